A parking spot can be marked as wanting a reverse pointer and can have the pointer object assigned, but those settings have no effect: the spot never shows or hides it. Players get no timely hint that a spot should be reversed into.

Spots with the option on should show their pointer while the vehicle is near and hide it when the vehicle is far away, the level has ended or the spot is disabled. The distance should be adjustable per spot, and the pointer should not flicker at the limit. Spots with the option off must stay as they are.

The spot already carries the two settings this needs: showReversePointer says the hint is wanted, and reversePoint holds the object to show. ShowRevMark tests both and then reaches an empty block, so even when it runs it changes nothing. A designer who ticks the option and assigns an object gets whatever active state that object was saved with, for as long as nothing else touches it. The gap is the missing behaviour, not missing data.

The other ingredient is also at hand. Update keeps target pointing at the transform of a VehicleControl, searching again whenever it is null. Measuring from the spot to target each frame is therefore cheap and needs no new lookup. I could use a trigger collider instead, but that would require changing every spot's scene setup, whereas a distance works with the fields already there. I call ShowRevMark straight after the target lookup, where target is known to be set. If no VehicleControl exists, that lookup throws as it does today and the pointer code is not reached in that frame, which is one reason to hide the pointer in Awake as well.

The distance becomes a public field, reversePointerDistance, so it can be tuned in the Inspector like the neighbouring settings. I choose 15 world units as the default; it is a judgement about a comfortable approach, and large or cramped levels will probably want their own value. I measure on the ground plane by zeroing the y part of the offset, because a ramp or a different pivot height should not decide whether a hint appears. With an offset of (9, 5, 12), the flat distance is exactly 15 and the pointer shows; the full three-dimensional length is about 15.8 and would have kept it hidden.

A single threshold would make the pointer blink when a car creeps back and forth across it, which is just what happens while parking. So a pointer that is already active gets 2 extra units before it is hidden. Take a flat distance of 12: under the present lines nothing happens, and under the new ones the pointer is switched on. If the car then backs off to 16, the pointer stays, since the limit is now 17; at 18 it goes away. A car approaching from outside and sitting at 16 does not see it, because the limit for a hidden pointer is still 15.

Once GameManager.levelEnd is true the hint has no purpose, so the pointer is hidden whatever the distance. The call to SetActive is made only when the wanted state differs from activeSelf, so a steady situation causes no repeated activation work.

Disabling the spot needs its own handling, since Update stops running and a visible pointer would be stranded. If reversePoint is a child of the spot, deactivating the spot's object already takes it out of view, and I would rather not toggle a child while its parent is being deactivated. So OnDisable hides the pointer only when it lives outside the spot's hierarchy. If only the component is disabled, a child pointer keeps its last state; that seems an acceptable limit, as spots are probably switched off as whole objects.

Spots with showReversePointer off are left entirely alone, including any that have a reversePoint assigned, so the option must be on for any of this to apply. It follows that clearing the option during play does not hide a pointer already showing. The visible change is for spots that have it on: an object that used to be permanently active now appears only within range. It still has to be checked that no other script drives reversePoint, and that no scene assigns the spot itself or one of its parents there, because hiding that would switch the spot off. ParkCheck reads other members of this class, and those keep their names and meaning.

A test should place a vehicle at 12, 16 and 18 units in turn and expect shown, shown, hidden, then start a fresh spot at 16 and expect hidden. It should also pin the height case, the hiding after levelEnd becomes true, a pointer outside the hierarchy going away when the spot is disabled, and a spot with the option off whose pointer never changes state.

@@ -3,7 +3,8 @@
  * assigned and finds a "CheckPoint" child for Compass. Start, outside free drive and blueprint
  * driving, renames the spot to a letter or blueprint car chosen by level number, creates its
  * minimap icon and finds the Game Manager. Update lazily fills the vehicle, mask icon and camera
- * button references.
+ * button references, and shows the reverse pointer of spots that want one while the vehicle is
+ * near.
  */
 #pragma warning disable 618
 using UnityEngine;
@@ -42,6 +43,15 @@
     public bool isEndSpot;
 
     public bool showReversePointer;
+
+    /// <summary>
+    /// With showReversePointer on, reversePoint appears once the vehicle is this close to the
+    /// spot, in world units and ignoring height.
+    /// </summary>
+    public float reversePointerDistance = 15f;
+
+    // Extra distance before a visible pointer is hidden again, so it does not flicker at the limit.
+    const float reversePointerMargin = 2f;
 
     public GameObject tickMark;
     public GameObject reversePoint;
@@ -122,13 +132,27 @@
 
     void ShowRevMark()
     {
-        if (this.showReversePointer)
-        {
-            if (reversePoint != null)
-            {
-
-            }
-        }
+        // Spots without the option leave reversePoint as the scene set it.
+        if (!showReversePointer || reversePoint == null)
+            return;
+
+        bool show = false;
+
+        // Once the level has ended there is nothing left to point at.
+        if (!GameManager.levelEnd)
+        {
+            Vector3 offset = target.position - transform.position;
+            offset.y = 0f;
+
+            float limit = reversePointerDistance;
+            if (reversePoint.activeSelf)
+                limit += reversePointerMargin;
+
+            show = offset.magnitude <= limit;
+        }
+
+        if (reversePoint.activeSelf != show)
+            reversePoint.SetActive(show);
     }
 
 
@@ -136,6 +160,10 @@
     void Awake()
     {
         instance = this;
+        // Hidden until Update finds the vehicle in range.
+        if (showReversePointer && reversePoint != null)
+            reversePoint.SetActive(false);
+
         // An Inspector-assigned cameraBtn marks this spot as one with a blinking button; Update
         // refills cameraBtn from UIManager if it later goes missing.
         if (cameraBtn != null)
@@ -169,6 +197,8 @@
 		if(target==null)
 			target=FindObjectOfType<VehicleControl>().transform;
 
+        ShowRevMark();
+
         if (maskIconImageObject == null)
             maskIconImageObject = GameObject.Find("Mask Icons");
 
@@ -188,6 +218,10 @@
 
     void OnDisable()
     {
+        // A pointer below this spot disappears with it; one placed elsewhere has to be hidden here.
+        if (showReversePointer && reversePoint != null && !reversePoint.transform.IsChildOf(transform))
+            reversePoint.SetActive(false);
+
         // Removes only the first child of "Mask Icons" each time a spot is disabled.
         if (maskIconImageObject != null && maskIconImageObject.transform.childCount != 0)
             Destroy(maskIconImageObject.transform.GetChild(0).gameObject);
